No test plays an endless game past the score that ends a normal game. The only endless case lets the clock run out right at that score. So nothing shows that endless play really goes on there: that no ending opens, that the phrases and clock stay, and that days keep counting. A regression that ends endless games by completion would slip through.

The suite plays the scene a frame at a time. `ReachingTheEndFinishesByCompletionWithTheLastPlant` pins down the normal game: after `Scene.END_SCORE` successes the completion title opens and the phrase and clock texts are gone. Endless mode (`Play( true )`) appears only once, in the `TheClockAtZeroOpensThatEndingsScreen` theory. That case calls `Succeed( Scene.END_SCORE )`, runs the clock out and expects "THE ENDLESS GROWTH IS OVER". It shows indirectly that endless play does not stop at the end score, but it never looks at the screen at that moment. It also never goes a single day beyond it. If endless games began to finish by completion and the later clock check happened to hide that, or if the score stopped counting after `END_SCORE`, no test would notice.

I want a direct case. Start an endless game and succeed `Scene.END_SCORE` times. Then check that `scoreText` reads the end score, that the "Left phrase" and "Time left" texts are still active, and that no "Title" text is shown. Then succeed once more and check that the score is one higher. The normal game shows "Score: 10 DAYS HAVE PASSED" at that point, so the endless score text should read "10" and then "11". I also add a theory row, `( true, Scene.END_SCORE + 1, ... )`, so that the endless ending screen is checked with a score past the end. Its expected score text becomes "Score: 11 DAYS HAVE PASSED". This works because `Scene.END_SCORE + 1` is a constant expression that an attribute accepts.

I also check the surface sound in endless mode. The surface test shows that the success that reaches `Scene.SURFACE_SCORE` logs "surface" and so does every success after it. So after `END_SCORE` successes the count should be `END_SCORE - SURFACE_SCORE + 1`, and one more success should add one. This assumes endless mode keeps the surface behaviour, which is probably so, since the endless theory row passes through the surface. I leave out any check on the "win" sound. Whether endless mode ever plays it is not settled by anything in the tests, and a guess would make the case brittle.

I write it as a separate `[Fact]` and not only as a theory row, because the theory only inspects the ending screen. The behaviour I care about is the screen while the game is still running, before the clock runs out. I place it just before `ANewGameAfterTheClockRanOutCountsDownAgain` so that the endless cases sit together after the theory.

Edge cases: `Succeed` waits four frames after each phrase. The surface test shows the clock standing at 8.00 by then, so the "Time left" text is still active when I read the texts. The extra theory row still runs the clock out: 100 frames are 12.5 s, which is more than the 8.00 clock past the surface. So the comment about one hundred frames stays true. The new tests drop or loosen no existing check.

@@ -168,6 +168,7 @@
     [InlineData( false, 0, "THE PLANT NEVER SAW THE SURFACE" )]
     [InlineData( false, Scene.SURFACE_SCORE, "THE PLANT REACHED THE SURFACE" )]
     [InlineData( true, Scene.END_SCORE, "THE ENDLESS GROWTH IS OVER" )]
+    [InlineData( true, Scene.END_SCORE + 1, "THE ENDLESS GROWTH IS OVER" )]
     public void TheClockAtZeroOpensThatEndingsScreen( bool isEndless, int days, string title )
     {
         Play( isEndless );
@@ -185,6 +186,28 @@
     }
 
     [Fact]
+    public void AnEndlessGameKeepsGrowingPastTheEnd()
+    {
+        Play( true );
+        Succeed( Scene.END_SCORE );
+
+        // The score that finishes a normal game only counts another day here: the phrases and
+        // the clock stay on screen, no ending opens, and every success since the surface has
+        // logged "surface".
+        var texts = scene.ActiveTexts().ToList();
+        Assert.Equal( Scene.END_SCORE.ToString(), scene.scoreText.text );
+        Assert.Contains( texts, text => text.StartsWith( "Left phrase" ) );
+        Assert.Contains( texts, text => text.StartsWith( "Time left" ) );
+        Assert.DoesNotContain( texts, text => text.StartsWith( "Title" ) );
+        Assert.Equal( Scene.END_SCORE - Scene.SURFACE_SCORE + 1, sounds.Count( sound => sound == "surface" ) );
+
+        // One more phrase still counts a day beyond the end.
+        Succeed( 1 );
+        Assert.Equal( ( Scene.END_SCORE + 1 ).ToString(), scene.scoreText.text );
+        Assert.Equal( Scene.END_SCORE - Scene.SURFACE_SCORE + 2, sounds.Count( sound => sound == "surface" ) );
+    }
+
+    [Fact]
     public void ANewGameAfterTheClockRanOutCountsDownAgain()
     {
         Play();
